The appearance messages say when an owned appearance expires, which ship class it belongs to and when one entry has changed, but they leave every receiver to work out what those values mean. That -1 stands for "never expires" appears only as a bare number, and nothing tells a client which held entry an update notice replaces. Client and server can easily drift apart on these points. The messages should themselves answer whether an entry is permanent, expired or still running, keep a held list current, and summarise expiry for one appearance. What goes over the wire must not change.

The contracts here are plain carriers. `PlayerAppearanceInfo` holds an `appearanceID`, a `shipClass` and an `expireTime`; the list answer holds many of these, the notice holds one, and the expiry answer holds `isExpire` and `remainTime`. Getters and setters pass the values straight through, and the only account of what a value means is in the comments. The layout is sound, but each side has to reconstruct the reading rules for itself.

The clearest case is `expireTime`. It starts at -1 and its `DefaultValue` is also -1, so the literal stands twice and must agree with itself, or an omitted value decodes as something else. The comment explains that 0 and -1 stay distinguishable, but not that one is permanent and the other a moment in the past. The server already treats any negative `expireTime` on an owned entry as grounds to refuse another purchase, so the meaning exists in the program and only lacks a home in the contract.

The second gap is identity. The server creates an entry from the requested appearance together with the ship's class, so the same `appearanceID` can probably occur once per class. A receiver that matches a notice on `appearanceID` alone would then overwrite the entry of a different class. The key has to be the pair, and I want that written once, beside the list, and stated on `shipClass` too.

The third gap is the expiry answer. The request carries only an `appearanceID`, while several entries may match it, so the answer is a summary: one flag and one remaining time. The server already keeps the smaller remaining time and treats 0 as "nothing recorded yet". I keep exactly that reading, because a client deciding when to ask again needs the earliest deadline, not the latest.

I put the rules on the message classes rather than in a separate helper, since the values and their defaults are declared there and both ends already share these types. They are methods and constants, not properties. These contracts serialise members that carry a `ProtoMember` tag, so untagged methods and constants stay off the wire. Avoiding extra public properties also keeps the classes the same for anything else that might walk their properties by reflection. Tags, names, formats and required flags stay where they are.

For the sentinel I introduce `NeverExpires` with the value -1 and use it in both the initializer and the `DefaultValue` attribute. A constant is legal as an attribute argument, and the attribute receives the same int as before, so an entry at -1 is still omitted and an absent tag still reads back as -1. The gain is that the two can no longer be altered separately by accident.

`IsPermanent` tests for a value below zero rather than equality with -1, which agrees with how the server judges an owned entry. `IsExpiredAt` takes the current time and is true when the entry is not permanent and `expireTime` is at or before that time. With `expireTime` 1000, a clock of 999 gives false and a remaining time of 1, while a clock of 1000 gives true and a remaining time of 0. Today those lines give back only 1000 in both cases, and the caller has to pick the boundary.

The boundary deserves care. If an entry counted as running when `expireTime` equals the clock, its remaining time would be 0, and the answer could not tell that from "no deadline", because `remainTime` is omitted at 0. Treating equality as expired means every running entry has at least 1 left. The server's own comparison probably falls the same way, but that still has to be checked before it switches to these methods.

I pass the time in instead of reading a clock inside the contract. The file's types say nothing about the epoch, and the client's clock may differ from the server's, so a hidden clock would be a guess. An explicit argument also makes the boundary easy to test. An `expireTime` of 0 counts as expired for any clock at or above 0, which fits the fact that 0 is written explicitly and is not the permanent value.

On the list, `FindAppearance` returns the entry for an appearance and class or null, and `ApplyUpdate` either replaces that entry where it stands or appends the new one. Replacing in place preserves the order that a panel may be drawing from. I store the incoming object rather than copy its three fields into the old one, because a copy would drop any extension data the newer object carries. The replaced entry is returned, so a caller still holding a reference to it can notice and swap it.

Take a held list with appearance 7 for class 1 expiring at 500 and for class 2 expiring at 900, and a notice for appearance 7, class 2, expiring at 1500. At present the notice is just an object and the list keeps 900 until somebody writes the merge. With `ApplyTo`, the second entry becomes the one with 1500, the first keeps 500 and the count stays at two. A notice for class 3 would append a third.

There is one trap in that merge. A list requested for a non-negative dock holds only the entries of that dock's ship class, while a notice may concern any class. Applying it to such a list appends an entry of another class. I don't reject it, since the list message does not know which dock it was requested for; the comment says so instead, and lookups by class still answer correctly. The client also already treats a notice without an entry as something that can happen, so `ApplyTo` returns false in that case and leaves the list alone.

`CheckExpire` builds the summary by offering each entry to `Include` on the answer, which ignores other appearances and permanent entries. With the first two entries above and a clock of 600, class 1 has expired and class 2 has 300 left, so the answer has `isExpire` 1 and `remainTime` 300. With a clock of 400 both are running, and it gives 0 and 100. A permanent entry and an unlisted appearance both yield 0 and 0; the wire format has no room to separate them, so the comment sends callers to `FindAppearance` for ownership. `HasExpired` treats any non-zero flag as expired, matching the client's present test against 0.

Tests should pin the wire first: an entry left at its defaults serialises to the same bytes as before and reads back with -1. Then come the boundary at equality, a negative value other than -1, a replacement that keeps its position, an append for a new class, and an empty notice. For the summary, the order of entries must not matter, so the example above should give the same answer with the two reversed. Existing callers only read and set the properties, so they need no change and get the values they get now.

@@ -6,6 +6,12 @@
  * -1 or 1 instead of 0. In each case the field initializer matches the DefaultValue, so a value
  * equal to the default is left off the wire and still reads back correctly. The tags per class are
  * fixed and must match on both ends.
+ *
+ * The messages also hold the rules for reading them: which entry a notice replaces, when an
+ * appearance has run out and how much time is left. An entry is identified by appearanceID and
+ * shipClass together. Every rule takes the current time as an argument, on the same clock as
+ * expireTime. The rules are methods and constants without a ProtoMember tag, so they never reach
+ * the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +55,60 @@
             get { return _appearanceInfos; }
         }
 
+        /// <summary>
+        /// Returns the first entry for this appearance on this ship class, or null when there is
+        /// none. The entry may have run out already; IsExpiredAt tells.
+        /// </summary>
+        public PlayerAppearanceInfo FindAppearance(int appearanceID, int shipClass)
+        {
+            int index = IndexOfAppearance(appearanceID, shipClass);
+            return index < 0 ? null : _appearanceInfos[index];
+        }
+
+        /// <summary>
+        /// Puts the updated entry in the place of the one with the same appearanceID and shipClass,
+        /// or appends it when there is none. Returns the entry that was replaced, or null. A list
+        /// requested for one dock holds a single ship class, but an update for another class is
+        /// appended to it all the same.
+        /// </summary>
+        public PlayerAppearanceInfo ApplyUpdate(PlayerAppearanceInfo update)
+        {
+            int index = IndexOfAppearance(update.appearanceID, update.shipClass);
+            if (index < 0)
+            {
+                _appearanceInfos.Add(update);
+                return null;
+            }
+            PlayerAppearanceInfo replaced = _appearanceInfos[index];
+            _appearanceInfos[index] = update;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Sums up the expiry of one appearance over all ship classes in this list. An appearance
+        /// that is not listed gives the same answer as a permanent one, so ownership has to be
+        /// checked with FindAppearance.
+        /// </summary>
+        public Ans_CheckAppearanceExpire CheckExpire(int appearanceID, int now)
+        {
+            Ans_CheckAppearanceExpire ans = new Ans_CheckAppearanceExpire();
+            ans.appearanceID = appearanceID;
+            for (int i = 0; i < _appearanceInfos.Count; i++)
+                ans.Include(_appearanceInfos[i], now);
+            return ans;
+        }
+
+        private int IndexOfAppearance(int appearanceID, int shipClass)
+        {
+            for (int i = 0; i < _appearanceInfos.Count; i++)
+            {
+                PlayerAppearanceInfo info = _appearanceInfos[i];
+                if (info.appearanceID == appearanceID && info.shipClass == shipClass)
+                    return i;
+            }
+            return -1;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -68,6 +128,8 @@
         }
         /// <summary>
         /// Optional with default 0: a shipClass of 0 is omitted and an absent tag reads back as 0.
+        /// Together with appearanceID it identifies the entry, as one appearance can be listed for
+        /// several ship classes.
         /// </summary>
         private int _shipClass = default(int);
         [ProtoMember(2, IsRequired = false, Name = @"shipClass", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -78,18 +140,52 @@
             set { _shipClass = value; }
         }
         /// <summary>
-        /// Default -1, so -1 is not sent and an absent tag decodes as -1. Because 0 is written
-        /// explicitly, 0 and -1 remain distinguishable to the receiver.
-        /// </summary>
-        private int _expireTime = -1;
+        /// The expireTime of a permanent entry. It is also the wire default, so changing it would
+        /// change what an absent tag means.
+        /// </summary>
+        public const int NeverExpires = -1;
+        /// <summary>
+        /// Default NeverExpires (-1), so -1 is not sent and an absent tag decodes as -1. Because 0
+        /// is written explicitly, 0 and -1 remain distinguishable to the receiver: 0 is a time that
+        /// has passed, -1 is no time limit at all.
+        /// </summary>
+        private int _expireTime = NeverExpires;
         [ProtoMember(3, IsRequired = false, Name = @"expireTime",
             DataFormat = DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(-1)]
+        [global::System.ComponentModel.DefaultValue(NeverExpires)]
         public int expireTime
         {
             get { return _expireTime; }
             set { _expireTime = value; }
         }
+
+        /// <summary>
+        /// True when the entry has no time limit. Any negative expireTime counts, not only -1.
+        /// </summary>
+        public bool IsPermanent()
+        {
+            return _expireTime < 0;
+        }
+
+        /// <summary>
+        /// True once now has reached expireTime. A permanent entry never expires.
+        /// </summary>
+        public bool IsExpiredAt(int now)
+        {
+            return !IsPermanent() && _expireTime <= now;
+        }
+
+        /// <summary>
+        /// Time left at now: NeverExpires for a permanent entry, 0 for an expired one, and at least
+        /// 1 for an entry that is still running.
+        /// </summary>
+        public int GetRemainTime(int now)
+        {
+            if (IsPermanent())
+                return NeverExpires;
+            return IsExpiredAt(now) ? 0 : _expireTime - now;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -212,6 +308,9 @@
     [Serializable, ProtoContract(Name = @"Req_CheckAppearanceExpire")]
     public class Req_CheckAppearanceExpire : IExtensible
     {
+        /// <summary>
+        /// Names no ship class, so the answer sums up every entry that has this appearanceID.
+        /// </summary>
         private int _appearanceID;
         [ProtoMember(1, IsRequired = true, Name = @"appearanceID", DataFormat = DataFormat.TwosComplement)]
         public int appearanceID
@@ -231,8 +330,14 @@
     {
         private int _appearanceID;
         /// <summary>
+        /// The two values of isExpire.
+        /// </summary>
+        public const int NotExpired = 0;
+        public const int Expired = 1;
+        /// <summary>
         /// isExpire is a required int, not a bool, so it is written even when 0. remainTime below
-        /// is optional and omitted when 0.
+        /// is optional and omitted when 0, which means that no entry is counting down. Both can be
+        /// set at once, when one ship class has run out and another has not.
         /// </summary>
         private int _isExpire;
         private int _remainTime = default(int);
@@ -255,6 +360,34 @@
             get { return _remainTime; }
             set { _remainTime = value; }
         }
+
+        /// <summary>
+        /// Adds one entry to the summary. An expired entry sets isExpire; a running one lowers
+        /// remainTime to the earliest deadline met so far. Permanent entries and entries of another
+        /// appearance change nothing, and the order of the calls does not matter.
+        /// </summary>
+        public void Include(PlayerAppearanceInfo info, int now)
+        {
+            if (info.appearanceID != _appearanceID || info.IsPermanent())
+                return;
+            if (info.IsExpiredAt(now))
+            {
+                _isExpire = Expired;
+                return;
+            }
+            int remain = info.GetRemainTime(now);
+            if (_remainTime == 0 || remain < _remainTime)
+                _remainTime = remain;
+        }
+
+        /// <summary>
+        /// True when at least one entry of the appearance has run out.
+        /// </summary>
+        public bool HasExpired()
+        {
+            return _isExpire != NotExpired;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -268,6 +401,8 @@
         /// <summary>
         /// The fully qualified name refers to the same PlayerAppearanceInfo used by the list
         /// answer. A notice is therefore one length-prefixed copy of those three tags under tag 1.
+        /// It carries the whole entry, not just the changed fields, so it can take the place of the
+        /// held one.
         /// </summary>
         private MsgClass.PlayerAppearanceInfo _appearanceInfo;
         [ProtoMember(1, IsRequired = true, Name = @"appearanceInfo", DataFormat = DataFormat.Default)]
@@ -276,6 +411,19 @@
             get { return _appearanceInfo; }
             set { _appearanceInfo = value; }
         }
+
+        /// <summary>
+        /// Brings a held list answer up to date with this notice. Returns false and leaves the list
+        /// alone when the notice carries no entry.
+        /// </summary>
+        public bool ApplyTo(Ans_GetPlayerAppearanceInfo held)
+        {
+            if (_appearanceInfo == null)
+                return false;
+            held.ApplyUpdate(_appearanceInfo);
+            return true;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
